The scene host can only advance a fixed number of frames. To wait for something to happen in game, such as an ability running out or a cooldown ending, a caller has to work out the exact frame count in advance and then check afterwards. That breaks whenever a timing changes. The host should be able to step frame by frame until a caller's condition holds, up to a frame limit. It should report how many frames that took, or report that the condition never held within the limit.

Today `Scene.Run(frames)` simply calls `Host.Frame(Step)` `frames` times, and a count of zero or less runs nothing. Callers step the scene with hand-computed counts such as `Run(495)` followed by `Run(10)`, or `Run(9)` followed by `Run(45)`. Those numbers only make sense for today's durations. Because each frame lasts `Step` seconds, any change to a duration such as `abilityTime` shifts the frame at which a state flips, and the fixed counts silently land before or after it. The host has no way to say "advance until this is true", and that is what a caller really means when it waits for a gameplay effect.

I want a method that takes a `Func<bool>` condition and a frame ceiling. It checks the condition before each frame and returns the number of frames it ran once the condition holds. It returns -1 if the ceiling is reached and the condition is still false after that last frame. I rule out a seconds-based `Run` overload. An overload taking a float next to the int one gives calls like `Run(1)` no ambiguity, since C# binds them to the int version, but it still needs the duration known up front. Instead I add a separately named `RunUntil`, so every existing `Run` call compiles and behaves exactly as now. The ceiling is required rather than optional, because a condition that never turns true would otherwise loop forever. Returning -1 instead of throwing keeps the host free of policy, and the caller decides whether a miss is a failure.

For edge cases, a condition that is already true returns 0 and runs no frame. A `maxFrames` of zero or less behaves like `Run` with such a count: it runs nothing, checks the condition once, and returns 0 or -1. The condition is checked once more after the final permitted frame, so meeting it exactly on the last frame still counts as success. `Func` lives in `System`, which the file does not yet import, so the `using` list needs it. I do not guard against a null condition. It throws `NullReferenceException` on the first call, which matches how `Set` fails on a bad field name.

Take a condition that becomes true after the third frame, with a ceiling of 10. The new method runs 3 frames, returns 3, and advances `Time.time` by about 0.06. With `Run(10)` the caller would have run all 10 frames, about 0.2 seconds, and overshot the moment it cared about. With a condition that never holds and a ceiling of 5, the new method runs exactly 5 frames and returns -1, the same frames `Run(5)` would run.

A test should pin down four things. An already-true condition returns 0 without advancing time. A condition met on exactly the `maxFrames`-th frame returns `maxFrames` rather than -1. A never-true condition returns -1 after exactly `maxFrames` frames. A non-positive ceiling runs no frames.

@@ -6,6 +6,7 @@
  * Awake at once, so each manager's static instance exists as soon as it is added. Every Start
  * waits for the first Run, which calls them in the order the components were added.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -111,6 +112,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame and once more after the
+    /// last one. Returns the number of frames run, or -1 if the condition still fails after maxFrames.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames)
+    {
+        // A condition that already holds returns 0 and runs nothing; a maxFrames of zero or less
+        // runs nothing either, like Run.
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+            {
+                return -1;
+            }
+            Host.Frame(Step);
+            frames++;
+        }
+        return frames;
+    }
+
     private static void Set(object target, string field, object value)
     {
         // The name must match a field declared on the target's own class; a wrong name makes
